Indexing or deleting a large set of contacts stops at the first batch that any search service rejects. The remaining contacts then reach no service, not even the healthy ones, so one failing service leaves every index out of step with the contact data. Index and Delete should send every batch to every service whatever happened to earlier batches, and only then report the failures, all together in one AggregateException. A contact that cannot be mapped should still end the run, without hiding earlier batch failures. Direct calls to Deleting should behave as they do today.

Index and Delete both walk the contacts, fill a list, and send it once its count passes 200, so a full batch holds 201 items. Each batch goes to every search service in parallel. Inside one batch the handling is already tolerant: an exception from one service goes into a queue and the other services still get their turn. Only after the parallel loop does the method throw an AggregateException built from that queue.

The trouble is where that throw happens. Indexing and Deleting each end with it, and they are called from inside the contact loops of Index and Delete. Neither loop catches anything, so the first batch with a single failing service leaves the loop altogether. The tolerance that holds across services within a batch does not hold across batches, and everything after the bad batch is never sent to anyone.

Take Index with 500 contacts and two services, one of which always throws. The batches would be 201, 201 and 98. Under the present lines the healthy service receives the first 201, then the AggregateException with one inner exception reaches the caller, and the other 299 contacts are lost to both services. Under the new lines the healthy service receives all 500, and the caller then gets an AggregateException with three inner exceptions, one per batch.

With 150 contacts there is only one batch, sent after the loop, and the outcome is the same before and after: the healthy service has all 150 and the caller sees one inner exception. That is worth remembering when testing, because a small data set never shows the problem. It takes more than 201 contacts for a failed batch to have anything behind it to hold back.

The remedy is to let the queue of failures live as long as the whole run and not just one batch. Index and Delete each create it, hand it to the method that sends a batch, and throw at the very end if it is not empty. Indexing is private, so I can change its signature freely: it takes the queue as a parameter and neither throws the collected failures nor clears the list. Its summary has to say so, since it currently promises both.

Deleting is different because it is public, and other code may call it directly with its own list of ids. Its contract today is to throw if any service failed and to clear the caller's list only when all succeeded. Somebody may rely on the ids still being there after a failure in order to try again. So I keep that method with the same signature and the same outcome, and move the parallel sending into a private DeleteBatch that only collects. Delete then uses DeleteBatch, and Deleting becomes a thin wrapper around it.

A simpler-looking route would be to wrap each Indexing or Deleting call in Index and Delete in a try/catch and gather the AggregateExceptions. That nests one aggregate inside another, so a caller looking through InnerExceptions would find aggregates where it now finds the service errors themselves. It would also leave the list uncleared after a failure, so the next contact would push the count to 202 and resend the whole bad batch, again and again with one more item each time. Passing one queue down keeps the exceptions flat and avoids both problems.

That same point decides where clearing belongs. Once a batch has been offered to every service, the loop has to start afresh whether or not a service failed. I therefore clear the list in the two loops, right after the batch is sent, and leave it alone in the sending methods. The sending methods stay free of any opinion about the list, which is also what lets Deleting keep its rule of clearing only on success.

Carrying on after a failure opens one new gap. Mapping a contact can throw, and today such an exception leaves the loop as it is. If an earlier batch had failed, the present code would already have thrown that failure and never got to the bad contact. With the run continuing, a raw mapping exception would wipe out the failures collected so far. I catch it only when the queue is not empty, add it to the queue and throw the aggregate. When nothing has failed yet the filter does not match, and the mapping exception escapes unwrapped exactly as now.

For instance, suppose Delete gets 300 contacts and the 250th cannot be mapped. If all services are healthy, the first 201 ids are deleted and the mapping exception reaches the caller directly, both before and after. If one service is failing, the caller today gets an aggregate with that one failure from the first batch; under the new lines it gets an aggregate with two inner exceptions, the service failure and then the mapping failure. In no case are the 48 ids gathered after the first batch sent, which matches how a mapping error ends the run today.

Readiness needs a little care. Deleting calls IsReady itself, so Delete with an empty list never triggers it. If I called IsReady at the top of Delete, an empty list would start building the services and could throw where it does nothing today. Keeping the call in DeleteBatch preserves the current timing. If IsReady throws, the exception still goes straight to the caller, because that call sits outside the part that collects. The overview comment at the head of the file names the methods that call it, so that sentence has to name DeleteBatch in place of Deleting.

There is a cost. A service that is down is now asked once per batch and no longer once per run, so if it fails by timing out, a long run waits that long for each batch. I considered dropping a service from the run after its first failure, but a failure can just as well come from one bad document in one batch, and then the service would miss everything that follows. Since the aim is to keep the indexes in step, trying every batch is the better default.

The class is registered as a single instance, so several calls can run through it at once. The queue must not become a field, or one caller's failures would surface in another's exception. As a local variable in each public method it belongs to one run only. Within that run it is filled from several threads by the parallel loop, and ConcurrentQueue is already the type used for that here.

Tests should use two fake services, one of which throws, and more than 402 contacts so that there are three batches. They should check that the healthy service gets every contact exactly once through both Index and Delete, and that the aggregate has one inner exception per failed batch. Two more should cover the mapping failure with and without an earlier service failure. A last one should call Deleting directly with a failing service and check that it throws and the list still holds its ids, then with healthy services and check that the list is empty.

@@ -2,9 +2,10 @@
  * Keeps the contacts index in one or more search services in step with contact data, and runs
  * queries against it. A lazy, lock-guarded IsReady builds the list of search services from the
  * service registry and calls IsExists for the contacts index on each. The constructor starts
- * IsReady on a background task, and Index, Deleting, GetIds and DropAndCreate each call it again
- * before they use _searchServices. Writes go to every service in parallel, while a search goes to
- * the single service that RandomService.RunFunc picks.
+ * IsReady on a background task, and Index, DeleteBatch, GetIds and DropAndCreate each call it again
+ * before they use _searchServices. Writes go to every service in parallel, and a batch that fails
+ * does not hold back the batches after it. A search goes to the single service that
+ * RandomService.RunFunc picks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,15 +55,12 @@
 		}
 
 		/// <summary>
-		/// Sends the whole batch to every service in parallel. Failures are collected rather than
-		/// stopping the loop, then thrown together as one AggregateException. The caller's list is
-		/// cleared only when every service succeeded, which lets Index reuse the same list for the
-		/// next batch. It does not call IsReady, so callers must do so first.
-		/// </summary>
-		private void Indexing(string indexName, List<IndexDocumentData> contacts)
-		{
-			var exceptions = new ConcurrentQueue<Exception>();
-
+		/// Sends the whole batch to every service in parallel. Failures are added to exceptions
+		/// rather than thrown, so Index can carry on with the next batch. The list itself is left
+		/// as it is. It does not call IsReady, so callers must do so first.
+		/// </summary>
+		private void Indexing(string indexName, List<IndexDocumentData> contacts, ConcurrentQueue<Exception> exceptions)
+		{
 			Parallel.ForEach(_searchServices, (service) =>
 			{
 				try
@@ -80,23 +78,16 @@
 					exceptions.Enqueue(ex);
 				}
 			});
-
-			if (!exceptions.IsEmpty)
-			{
-				throw new AggregateException(exceptions);
-			}
-
-			contacts.Clear();
 		}
 
 		/// <summary>
 		/// Like Index, this calls IsReady first, so _searchServices is built even if warm-up has
-		/// not finished.
-		/// </summary>
-		public void Deleting(string indexName, List<string> contacts)
+		/// not finished. Failures of the services are added to exceptions rather than thrown, and
+		/// the list is left as it is.
+		/// </summary>
+		private void DeleteBatch(string indexName, List<string> contacts, ConcurrentQueue<Exception> exceptions)
 		{
 			IsReady();
-			var exceptions = new ConcurrentQueue<Exception>();
 
 			Parallel.ForEach(_searchServices, (service) =>
 			{
@@ -115,35 +106,63 @@
 					exceptions.Enqueue(ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Deletes one batch of ids. All failures are thrown together as one AggregateException,
+		/// and the caller's list is cleared only when every service succeeded.
+		/// </summary>
+		public void Deleting(string indexName, List<string> contacts)
+		{
+			var exceptions = new ConcurrentQueue<Exception>();
+
+			DeleteBatch(indexName, contacts, exceptions);
 
 			if (!exceptions.IsEmpty)
 			{
 				throw new AggregateException(exceptions);
 			}
 
-			// Clearing the caller's list here lets Delete keep filling the same list after each
-			// flush.
 			contacts.Clear();
 		}
 
 		public void Delete(List<Contact> contacts)
 		{
 			var list = new List<string>(200);
+			var exceptions = new ConcurrentQueue<Exception>();
+
 			foreach (var contact in contacts)
 			{
-				var data = contact.MapAddDynamicDocumentData();
-				list.Add(data.Id);
-				// The batch is flushed once it passes 200, at the 201st id. Deleting clears it, so
-				// the next id starts a new batch.
+				string id;
+				try
+				{
+					id = contact.MapAddDynamicDocumentData().Id;
+				}
+				catch (Exception ex) when (!exceptions.IsEmpty)
+				{
+					// The contact ends the run, but must not hide the batches that failed before.
+					exceptions.Enqueue(ex);
+					throw new AggregateException(exceptions);
+				}
+
+				list.Add(id);
+				// The batch is flushed once it passes 200, at the 201st id. It is cleared even if
+				// a service failed, so the next id always starts a new batch.
 				if (list.Count > 200)
 				{
-					Deleting(IndexSettings.Contacts, list);
+					DeleteBatch(IndexSettings.Contacts, list, exceptions);
+					list.Clear();
 				}
 			}
 
 			if (list.Count > 0)
 			{
-				Deleting(IndexSettings.Contacts, list);
+				DeleteBatch(IndexSettings.Contacts, list, exceptions);
+			}
+
+			if (!exceptions.IsEmpty)
+			{
+				throw new AggregateException(exceptions);
 			}
 		}
 
@@ -226,6 +245,8 @@
 
 			IsReady();
 			
+			var exceptions = new ConcurrentQueue<Exception>();
+
 			foreach (var contact in contacts)
 			{
 				// Null contacts are skipped and never reach the mapping.
@@ -234,19 +255,36 @@
 					continue;
 				}
 
-				var data = contact.MapAddDynamicDocumentData();
+				IndexDocumentData data;
+				try
+				{
+					data = contact.MapAddDynamicDocumentData();
+				}
+				catch (Exception ex) when (!exceptions.IsEmpty)
+				{
+					// The contact ends the run, but must not hide the batches that failed before.
+					exceptions.Enqueue(ex);
+					throw new AggregateException(exceptions);
+				}
+
 				list.Add(data);
-				// At 201 items the batch is sent, and Indexing then clears it. If an exception is
-				// thrown, the list is left as it was and the exception reaches the caller.
+				// At 201 items the batch is sent and then cleared, even if a service failed. The
+				// failures reach the caller after the last batch.
 				if (list.Count > 200)
 				{
-					Indexing(IndexSettings.Contacts, list);
+					Indexing(IndexSettings.Contacts, list, exceptions);
+					list.Clear();
 				}
 			}
 
 			if (list.Count > 0)
 			{
-				Indexing(IndexSettings.Contacts, list);
+				Indexing(IndexSettings.Contacts, list, exceptions);
+			}
+
+			if (!exceptions.IsEmpty)
+			{
+				throw new AggregateException(exceptions);
 			}
 		}
 
